Frame animations can only play from the first numbered frame to the last. Something that opens with a frame sequence cannot close with the same art, so a closing version needs a second, mirrored set of sprites. Let whoever creates a frame effect ask for it to play backwards, from the highest frame down to 01. This should work with looping, the start delay and the mode that holds a final frame, and the wrong frame must not show while the delay runs. Effects created as they are today must behave exactly as before.

The playback order is fixed in FrameAnimation. The coroutine starts index at 1, turns that index directly into the two-digit suffix of the sprite name, and increments it after each frame. Nothing in the constructor's arguments influences direction: a caller chooses frame count, looping, rate, delay and whether to hold at the end, and the sequence always climbs. A panel that opens with twelve frames therefore has no way to close with those same twelve.

The least invasive way in is to leave index as a plain step counter and change only how a step maps to a frame number. With the step still running from 1 to count, the check for running past the end and the increment keep their meaning in both directions. Making index itself count down would need a second end condition and a second restart value, and every later reader would have to keep two versions of the loop in mind.

The mapping is count - index + 1 when reversed and index otherwise. For a start name of fire01 with count 12, the present lines show fire01, fire02 and so on up to fire12. Forward playback under the new lines gives the same list. Reversed, step 1 gives fire12, step 2 gives fire11 and step 12 gives fire01, each still shown for one frame time.

Hold mode needs more thought, because it has a rule of its own. When mIsStopFrame is set, the present code never leaves the frame numbered count on screen: at that index it overwrites the name with count-1, and the final hold uses count-1 as well. With count 8 that means 01 to 07, then 07 again, then a hold on 07. The highest frame is deliberately kept out of sight in this mode, probably because it is an empty or closing frame in the art.

Reversed playback in hold mode should respect that rule instead of opening on the very frame the mode hides. So any frame number at or above count becomes count-1 in either direction. With count 8 reversed, the steps give 07, 07, 06 and on down to 01, and the hold rests on 01. That is the exact mirror of the forward sequence, including the doubled 07, so an opening and a closing effect with the same arguments take the same time.

The hold frame then needs no case of its own. Asking for the frame at the last step, GetFrameNumber(count, count), yields count-1 going forward in hold mode and 1 going backwards. The single yield before mFrameIsFinished becomes true stays where it is, so anyone polling that flag sees it change at the same point as today.

The start delay is the part that is easy to miss. FrameAnimation waits for mDelay before it touches the sprite, and until then the widget shows whatever name it was authored with. Going forward that is harmless, since the authored name is normally the first frame. Reversed, a closing panel would show its closed picture for the whole delay, jump to fully open and only then close. I therefore set the start frame in CreateFrameAnimation, before the task is even started, which also avoids relying on when the task manager first advances a coroutine.

Setting the name that early has a consequence for the prefix, which comes from dropping the last two characters of the sprite's current name. If a reversed animation has 100 frames, the start name ends in three digits, and reading the prefix back after the wait would leave a stray 1 in it. So the prefix is taken from the authored name before that name is overwritten, and handed to the coroutine. Forward animations pass null and still read the name after the delay, so code that adjusts the sprite name during the wait gets the result it gets now.

Small counts deserve a check because frameCount defaults to 0. A reversed count of 0 would map step 1 to frame 0, and a reversed count of 1 in hold mode would also land on 0, giving a 00 suffix that the numbering never uses. I clamp reversed numbers to at least 1. I do not clamp forward playback: count 1 in hold mode asks for 00 today, and although that looks odd, changing it would be a separate decision about existing effects.

The suffix padding is written out three times in the coroutine: once for the ordinary frame and twice for count-1. Adding a direction to each copy would invite them to drift apart, so I gather the padding in one small helper and the choice of number in another. The output is unchanged for forward playback: numbers under 10 get a leading zero and larger ones are used as they are. In hold mode the last step currently assigns count and immediately replaces it with count-1, with no yield between, so assigning count-1 directly leaves the same name on the sprite.

The option belongs on the constructor, not on a public field set afterwards. The constructor's comment says loading starts right away, and the login screen reads its effect's sprite on the line after creating it, so creation can evidently be complete before a caller gets a chance to set anything. I put the new argument last with a default of false and store it alongside the other settings. Existing calls, such as the waiting window's five-frame loop at 15 frames per second, compile unchanged and play forward.

CreateFrameAnimation gains one guard: the start frame is only set when a sprite was actually found. If the prefab has no UISprite, the coroutine receives no prefix and fails where it fails now, rather than throwing during creation. The check for a vanished sprite ahead of each ordinary frame also stays, so destroying the object midway still ends a reversed animation quietly.

Several comments would become untrue if left alone. The one on mDelay says nothing numbered appears before the wait ends, the one on mFrameCount describes an ascending range only, the one on mIsStopFrame names count-1 as the only hold frame, and the loop comment says a looping animation restarts at 01. Each should cover both directions, since these rules are hard to recover from the arithmetic.

A test should pin the order of sprite names for a few cases. Count 12 reversed runs from 12 to 01, and a looping one returns to 12 after 01. Count 8 reversed in hold mode begins on 07 and finishes on 01 with mFrameIsFinished true. A reversed effect with a delay should show its start frame as soon as it has been created, and one with 100 frames should step from 100 to 99 without damaging the prefix. Alongside those, forward runs with and without hold mode should give the same names as they do today.

@@ -17,8 +17,8 @@
     public class Effect
     {
         /// <summary>
-        /// Seconds FrameAnimation waits before showing its first numbered frame, taken from Init's
-        /// delay argument.
+        /// Seconds FrameAnimation waits before it starts stepping, taken from Init's delay
+        /// argument. A reversed animation already shows its start frame during this wait.
         /// </summary>
         private float mDelay;
         /// <summary>
@@ -28,7 +28,7 @@
         private GameObject mGo;
         /// <summary>
         /// Number of numbered frames in a frame animation; for example, 12 steps through name
-        /// suffixes 01 to 12.
+        /// suffixes 01 to 12, or 12 down to 01 when reversed.
         /// </summary>
         private int mFrameCount;
         public UISprite sprite;
@@ -79,21 +79,28 @@
         private RgSprite tTargetSprite;
 
         /// <summary>
-        /// When set, a non-looping animation ends by holding frame count-1 instead of destroying
-        /// its object.
+        /// When set, a non-looping animation ends by holding a frame instead of destroying its
+        /// object: frame count-1 when playing forward, frame 01 when reversed.
         /// </summary>
         public bool mIsStopFrame = false;
 
         /// <summary>
-        /// m_time is frames per second for the frame types and delay is the start wait; Init starts
-        /// loading the asset right away.
-        /// </summary>
-        public Effect(Vector3 pos, EffectType type, string name, int frameCount = 0, bool isLoop = false, int m_time = 15, float delay = 0,bool isStopFrame = false)
+        /// Plays a frame animation from its highest frame down to 01; other effect types ignore it.
+        /// </summary>
+        private bool mIsReverse;
+
+        /// <summary>
+        /// m_time is frames per second for the frame types and delay is the start wait; isReverse
+        /// plays the frames backwards. Init starts loading the asset right away, so every option
+        /// has to be stored before it is called.
+        /// </summary>
+        public Effect(Vector3 pos, EffectType type, string name, int frameCount = 0, bool isLoop = false, int m_time = 15, float delay = 0,bool isStopFrame = false, bool isReverse = false)
         {
             mFrameCount = frameCount;
             mName = name;
             mIsLoop = isLoop;
             mIsStopFrame = isStopFrame;
+            mIsReverse = isReverse;
             Init(pos, type, m_time, delay);
         }
 
@@ -301,7 +308,16 @@
                 mGo = NGUITools.AddChild(UMain.mr.go, mGo);
                 mGo.transform.position = mInsPos;
                 sprite = mGo.GetComponent<UISprite>();
-                mFrameTask = TaskManager.inst.RunSimpleTask(FrameAnimation(count, m_time));
+                string prefix = null;
+                if (mIsReverse && sprite != null)
+                {
+                    // The authored sprite is normally frame 01, the end of a reversed animation, so
+                    // the start frame is set now instead of after the delay. The prefix is taken
+                    // first, while the authored name is still in place.
+                    prefix = GetFramePrefix();
+                    sprite.spriteName = GetFrameName(prefix, GetFrameNumber(1, count));
+                }
+                mFrameTask = TaskManager.inst.RunSimpleTask(FrameAnimation(count, m_time, prefix));
             }
         }
 
@@ -322,21 +338,55 @@
         }
 
         /// <summary>
-        /// Builds frame names from the sprite's starting name by dropping its last two characters
-        /// and appending index, padded to two digits. For example, a start name of fire01 with
-        /// count 12 and m_time 15 shows fire01 to fire12, each for 1/15 s.
-        /// </summary>
-        IEnumerator FrameAnimation(int count, int m_time)
+        /// The sprite's current name without its last two characters, the frame number.
+        /// </summary>
+        private string GetFramePrefix()
+        {
+            string firstFrameName = sprite.spriteName;
+            return firstFrameName.Substring(0, firstFrameName.Length - 2);
+        }
+
+        /// <summary>
+        /// Appends the frame number to prefix, padded to two digits.
+        /// </summary>
+        private string GetFrameName(string prefix, int number)
+        {
+            return prefix + (number < 10 ? "0" : "") + number.ToString();
+        }
+
+        /// <summary>
+        /// Maps a step, counted from 1 to count, to the frame shown at it. In stop-frame mode the
+        /// frame numbered count is never shown and count-1 replaces it, in both directions.
+        /// </summary>
+        private int GetFrameNumber(int index, int count)
+        {
+            int number = mIsReverse ? count - index + 1 : index;
+            if (mIsStopFrame && number >= count)
+            {
+                number = count - 1;
+            }
+            // A reversed count of 0 or 1 must not fall below the first frame.
+            return mIsReverse ? Mathf.Max(1, number) : number;
+        }
+
+        /// <summary>
+        /// Steps the sprite through its numbered names. For example, a start name of fire01 with
+        /// count 12 and m_time 15 shows fire01 to fire12, each for 1/15 s, or fire12 to fire01 when
+        /// reversed. A null prefix is read from the sprite after the delay.
+        /// </summary>
+        IEnumerator FrameAnimation(int count, int m_time, string prefix)
         {
             yield return new _Wait(mDelay);
             int index = 1;
-            string firstFrameName = sprite.spriteName;
-            string prefix = firstFrameName.Substring(0, firstFrameName.Length - 2);
+            if (prefix == null)
+            {
+                prefix = GetFramePrefix();
+            }
             float frameTime = 1F / m_time;
             while (true)
             {
-                // Past the last frame: a looping animation restarts at 01, and otherwise the
-                // effect either removes itself or holds a frame.
+                // Past the last step: a looping animation restarts at its first step, and otherwise
+                // the effect either removes itself or holds a frame.
                 if (index > count)
                 {
                     if (mIsLoop)
@@ -365,41 +415,17 @@
                         }
                         else
                         {
-                            // Holds frame count-1 (count 8 ends on suffix 07) and yields once
-                            // before marking the animation done.
-                            string distinctEndName = (count - 1).ToString();
-                            if (count - 1 < 10)
-                            {
-                                distinctEndName = "0" + (count - 1).ToString();
-                            }
-                            sprite.spriteName = prefix + distinctEndName;
+                            // Holds the frame of the last step (count 8 ends on suffix 07, or on 01
+                            // when reversed) and yields once before marking the animation done.
+                            sprite.spriteName = GetFrameName(prefix, GetFrameNumber(count, count));
                             yield return null;
                         }
                         mFrameIsFinished = true;
                         yield break;
                     }
                 }
-                string endName = index.ToString();
-                if (index < 10)
-                {
-                    endName = "0" + index.ToString();
-                }
                 if (sprite == null){ yield break;}
-                sprite.spriteName = prefix + endName;
-                // In stop-frame mode the frame numbered count is never shown; at that index, frame
-                // count-1 replaces it.
-                if(this.mIsStopFrame)
-                {
-                    if (index >= count)
-                    {
-                        string distinctEndName = (count - 1).ToString();
-                        if (count - 1 < 10)
-                        {
-                            distinctEndName = "0" + (count - 1).ToString();
-                        }
-                        sprite.spriteName = prefix + distinctEndName;
-                    }
-                }
+                sprite.spriteName = GetFrameName(prefix, GetFrameNumber(index, count));
                 index++;
                 // frameTime is in seconds, which makes m_time a rate in frames per second.
                 yield return new _Wait(frameTime);
